Relay start lists and leg runner lists break pages at the wrong moment. The page is changed after a block is drawn, so a list that fills its page ends with an empty titled sheet, and a leg following a full page gets its heading twice. The first team of a category, or a leg heading, can also run past the bottom margin. Pages should change only when something is still to be printed, and blocks should stay within the page. Continuation pages of relay lists should also carry the title the caller chose, not always "STAFFETTE".

Both lists share one habit: they decide on a page change straight after drawing something, without knowing whether anything follows. In CreaStaffetteCategoria the test sits at the end of the team loop and compares y with STOP_Y_AREA minus ROW_HEIGHT times categoria.Frazionisti. In EsportaFrazionisti it sits after each runner row and compares y with 27.4. When the test succeeds, CreatePage runs immediately, so the sheet exists even if the team or runner just drawn was the last one.

In the relay list that gives a titled sheet with nothing on it whenever the last team of the last category ends low enough. The same happens when the only teams left are vacant and stampaVacanti is false, because the loop skips them with continue only after the page has been made. Moving the decision to the point where a team is about to be drawn, after the vacancy filter, answers both cases.

The arithmetic of the existing test is sound and I keep it. With y on the team line, the leg rows end at y plus ROW_HEIGHT times Frazionisti, and that is what must not exceed STOP_Y_AREA. What is missing is the same reservation for the first team. The opening test asks only for 3.2, which covers the category heading, the column header and the first team line, but none of its legs. With four legs and y exactly at STOP_Y_AREA minus 3.2, the present condition is false, the category starts there, and the four leg rows land past the limit. Adding the height of the leg rows makes the condition true for that input, and the whole category moves to a fresh page.

That larger reservation needs one guard. A category with so many legs that a team cannot fit even on a clean sheet would now trigger a break while y is still at the top, leaving precisely the kind of empty page I want to remove. So the opening test only applies once y is beyond START_Y_AREA_PRINT plus ROW_HEIGHT. Inside the loop the first drawn team is exempt, since the opening test has already dealt with it and a break there would separate it from its heading.

With the break and the repeated headings happening at the same moment, the relay method no longer needs cambioPagina to carry a message from one team to the next. I still leave the parameter in place and still clear it at the end, because the flag is passed by reference and the individual grids probably rely on it. Replacing the parameter would widen the change for no visible gain. One consequence has to be checked: the next category can now receive a y close to the bottom, so the individual grid should make its own room test before its heading, as this method does.

The relay continuation page also passes the literal "STAFFETTE" to CreatePage, while the opening break in the same method passes titolo. Someone printing under another title gets that title on some sheets and the fixed word on others. Since I am moving that call anyway, it should use titolo. Output with a titolo of "STAFFETTE" is the same as today in this respect.

The runner list has a second fault from the same cause. Suppose the last runner of leg 1 is drawn at y = 27.5. Today the page is created and cambioPagina becomes true, and nothing clears it before leg 2 prints its normal heading. The first runner of leg 2 then finds the flag set and prints "...Frazione: 2" with a second column header. In the new form the row only records that the page is full; leg 2 creates the page, clears the flag and prints its heading once. If leg 1 was the only leg requested, no page is created at all.

At y = 27.4 the comparison is false, because it is strict, so the flag stays down. Yet the next leg begins two rows lower, beyond the limit, and today its heading is drawn there. I therefore also start a leg on a new page when its heading, the column header and the first row do not fit within 27.4.

I considered testing before each runner row instead of keeping the flag, but that would stop the row that passes 27.4 from staying on its page and would change how many rows every page holds. Keeping the flag preserves that rule. The continuation heading also keeps its present position, two row heights below START_Y_AREA_PRINT; today the second one comes from the increment after the page reset.

Tests should count pages: a relay list and a leg list whose final block exactly fills a sheet, and a relay list whose trailing teams are vacant and excluded. They should also check that a leg following a full page has a single heading, that a category starting near the bottom keeps its first team intact, and that a custom title appears on continuation sheets.

@@ -99,9 +99,12 @@
             bool stampaVacanti, 
             string titolo, bool stampaTempoPartenzaTutti)
         {
-            // Needs 3.2 for the category heading, the column header and the first team line.
-            // cambioPagina stays false because the full heading follows anyway.
-            if (y + 3.2 > STOP_Y_AREA)
+            // Height of the rows below a team line: one per leg, filled or empty.
+            double altezzaFrazioni = ROW_HEIGHT * categoria.Frazionisti;
+            // Needs 3.2 for the category heading, the column header and the first team line, plus
+            // the leg rows of that team. A page still at its start is kept, because a new one
+            // would offer no more room.
+            if (y > START_Y_AREA_PRINT + ROW_HEIGHT && y + 3.2 + altezzaFrazioni > STOP_Y_AREA)
             {
                 CreatePage(document, LMP.T(titolo), dataStampa, out page, out gfx);
                 y = START_Y_AREA_PRINT;
@@ -116,20 +119,27 @@
             y = y + ROW_HEIGHT;
 
             // stampa staffette
+            bool primaStaffetta = true;
             foreach (DatiStaffetta pett in this.Gara.OrdinaGrigliaStaffette(categoria))
             {
                 // Vacant teams are dropped only when stampaVacanti is false.
                 if (!stampaVacanti && pett.StaffettaVacante)
                     continue;
-                if (cambioPagina)
-                {
+                // Breaks the page only when a team is about to be drawn and its leg rows would pass
+                // STOP_Y_AREA, so no empty page follows the last team. The first team is exempt:
+                // the check above the category heading already reserved its room.
+                if (!primaStaffetta && y + altezzaFrazioni > STOP_Y_AREA)
+                {
+                    CreatePage(document, LMP.T(titolo), dataStampa, out page, out gfx);
+                    y = START_Y_AREA_PRINT;
+                    y = y + ROW_HEIGHT;
                     gfx.DrawString(LMP.T("...Categoria:") + " " + categoria.Nome.Trim(),
                         this.FontHeader10B, XBrushes.Black, 2.0, y);
                     y = y + 0.8;
                     this.IntestazioneGrigliaCategorieStaffette(gfx, ref y);
                     y = y + ROW_HEIGHT;
-                    cambioPagina = false;
-                }
+                }
+                primaStaffetta = false;
 
                 XPen aLinePen = new XPen(XColors.Black, 0.025);
                 // A thin rule drawn 0.3 above each team line, from 1 to 20, separates consecutive
@@ -179,20 +189,9 @@
                     this.DrawTextRight(gfx, this.Font, 2.0, y, t.ToString());
                     y = y + ROW_HEIGHT;
                 }
-                // Breaks the page when the space left could not hold another team of Frazionisti
-                // rows. The flag then makes the next team repeat the category and column headings
-                // first.
-                if (y > STOP_Y_AREA - (ROW_HEIGHT * categoria.Frazionisti))
-                {
-                    cambioPagina = true;
-                    CreatePage(document, LMP.T("STAFFETTE"), dataStampa, out page, out gfx);
-                    y = START_Y_AREA_PRINT;
-                    y = y + ROW_HEIGHT;
-                }
-
-            }
-            // Cleared so the next category, which prints its own heading, does not also get the
-            // continuation heading.
+            }
+            // The flag is shared with the individual grids. Cleared so the next category, which
+            // prints its own heading, does not also get the continuation heading.
             cambioPagina = false;
             y = y + 0.8;
 
@@ -247,6 +246,17 @@
                     // The category is passed as received, so it is null here when none was given.
                     List<DatiAtleta> atleti = Gara.GetAtletiFrazione(categoria, i);
 
+                    // A leg starts on a new page when the previous one filled the page, or when its
+                    // heading, the column header and the first row do not fit. The flag is cleared
+                    // because the full heading follows.
+                    if (cambioPagina || y + ROW_HEIGHT + 0.6 > 27.4)
+                    {
+                        CreatePage(document, titolo, dataStampa, out page, out gfx);
+                        y = START_Y_AREA_PRINT;
+                        y += ROW_HEIGHT;
+                        cambioPagina = false;
+                    }
+
 
                     gfx.DrawString(LMP.T("Frazione: {0}", i), FontHeader10B, XBrushes.Black, 2.0, y);
                     y += ROW_HEIGHT;
@@ -259,6 +269,10 @@
                     {
                         if (cambioPagina)
                         {
+                            // The continuation heading sits two rows below the start of the page.
+                            CreatePage(document, titolo, dataStampa, out page, out gfx);
+                            y = START_Y_AREA_PRINT;
+                            y += ROW_HEIGHT * 2;
                             gfx.DrawString(LMP.T("...Frazione: {0}", i), Font, XBrushes.Black, 2.0, y);
                             y += ROW_HEIGHT;
                             IntestazioneGriglia(gfx, Font, y, aggiungiCheck, stampaPercorso);
@@ -304,18 +318,10 @@
 
 
                         // Uses a fixed limit of 27.4 instead of STOP_Y_AREA, checked after the row
-                        // is drawn. The row that passes the limit stays on the old page, and the
-                        // next row opens the new page with the continuation heading.
-                        if (y > 27.4)
-                        {
-                            CreatePage(document, titolo, dataStampa, out page, out gfx);
-                            y = START_Y_AREA_PRINT;
-                            y += ROW_HEIGHT;
-                            cambioPagina = true;
-                        }
-
-                        // Added after any page reset, so the first row on a new page sits one row
-                        // below the continuation header.
+                        // is drawn. The row that passes the limit stays on this page. The new page
+                        // is created only by the next row or leg, so the list never ends with an
+                        // empty page.
+                        cambioPagina = y > 27.4;
                         y = y + ROW_HEIGHT;
                     }
                     y = y + ROW_HEIGHT;
